The product price object carries list, regular and net prices, yet it cannot say how much a customer saves. Every consumer has to subtract the prices itself and decide what to do when the net price is higher or the reference price is zero. We want the savings against both the list and the regular price, as a per-unit amount, an unrounded per-unit percentage and an extended amount. The figures should never be negative, should always agree with the current prices, and must not alter the JSON. The documentation should warn about products still awaiting a real-time price.

The class holds prices as independent settable properties. There is a list price and a regular price, each per unit and extended, each with its display string, and there is a net price to compare them with. Nothing in it relates one price to another. IsOnSale is a plain flag with no amount attached, so a page that wants to say "you save 20" has to work that out for itself.

The subtraction is easy, but the decisions around it are not obvious. A net price can lie above the list price, and then a naive difference is negative. A list price can be zero, and then a naive percentage throws DivideByZeroException on decimals. If each consumer settles these cases alone, the answers will probably drift apart. The object that already holds all the operands is the natural place to settle them once.

I want the figures computed rather than stored. A settable savings property would be one more value for whoever fills in the prices to remember, and it could go stale when UnitNetPrice is replaced later. That matters here, because the real-time pricing result hands out these same objects in a dictionary keyed by Guid, so prices plausibly arrive or change after the object is first built. A getter that reads the current prices cannot disagree with them.

There are two reference prices, so I need both comparisons. Choosing only the list price would leave out anyone who advertises against the regular price, and hiding the choice behind one name would leave readers guessing which was used. I therefore put each savings figure next to its reference price: UnitListSavings after the list price's display string, UnitRegularSavings after the regular one, and the extended amounts after their extended counterparts.

The rule itself belongs in one private helper, GetSavings, which takes a reference price and a net price. It returns zero when the reference price is not positive or when the net price is at or above it, and the difference otherwise. GetSavingsPercent builds on that result. A non-zero saving implies a positive reference price, so a check for zero savings is also enough to make the division safe.

Take a list price of 80, a regular price of 75 and a net price of 60. Today the object offers only those three numbers. With the new members, UnitListSavings gives 20 and UnitListSavingsPercent gives 25, while UnitRegularSavings gives 15 and UnitRegularSavingsPercent gives 20. If the net price is then set to 90, all four read zero on the next access, with nobody having to refresh anything.

Now take a list price of 0 and a net price of 12, which can happen when no list price is maintained. A consumer dividing by the list price today gets an exception. Under the new rule both the amount and the percentage are zero, which a page can read as nothing to advertise. I considered a nullable result to separate "no reference price" from "no saving", but both cases lead to the same display, and a caller who cares can look at UnitListPrice directly.

IsOnSale should not gate the result. A net price may well fall below list because of a customer agreement or a quantity break, without any sale, and the amount saved is still true then. Returning zero whenever the flag is off would hide real differences. Consumers who want to show savings only during a sale can combine the flag and the amount themselves.

RequiresRealTimePrice is the awkward case. If the net price has not been fetched and still sits at zero, a list price of 80 yields a saving of 80 and a percentage of 100, which is misleading. I do not want to force zero whenever the flag is set, because it may well stay set on objects whose real-time price has already arrived, and that would blank out correct figures. Whether it does still has to be checked in the pricing code. A zero net price can also be a legitimate free item. So the figures ignore the flag, and its documentation says so plainly and tells callers to make sure a net price has arrived.

These objects probably travel as JSON, and a public getter would normally be written out by Newtonsoft.Json. Extra fields could surprise a client or a stored payload, so each savings property carries JsonIgnore. The cost is that a browser client does not receive them, but publishing them would be a separate decision about the contract. Methods would also stay out of the JSON, but properties read more consistently next to the prices they derive from.

I leave the percentage unrounded. Some pages want whole numbers and others want one decimal, and rounding here would take that choice away: a list price of 3 against a net price of 2 gives 33.33 and so on, to decimal precision. There is no display string for savings either, because the class has no currency formatting to call. The extended figures get an amount but no percentage, since the per-unit percentage normally says the same thing, save for rounding. The header comment needs to mention the new figures, because it summarises what the class holds.

Tests should pin the ordinary case with distinct list and regular prices, so that swapped operands would show, and do the same for the extended amounts with values that are not simple multiples of the unit ones. They should cover a net price equal to the reference, one above it, and a zero reference price, for both amount and percentage. One test should change UnitNetPrice after a first read and expect new figures. Another should serialize an object and confirm that none of the savings names occur in the JSON. A last one can set RequiresRealTimePrice and show that the figures do not depend on it.

@@ -2,7 +2,9 @@
  * Serializable price data for one product: cost, list, regular and net prices, each per unit and
  * extended, with display strings, a unit of measure, extra named results, and list and regular
  * break-price lists. The obsolete members are read-only aliases that forward to the newer
- * properties, so code using the old names still compiles, with a warning.
+ * properties, so code using the old names still compiles, with a warning. Savings against the list
+ * and regular prices are computed from the current prices on each read; they have no display
+ * strings and are left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         public bool IsOnSale { get; set; }
 
+        /// <summary>
+        /// The savings properties ignore this flag. While a net price is still zero because it has
+        /// not been fetched, they report the whole list or regular price as saved, so make sure a
+        /// net price has arrived before showing them.
+        /// </summary>
         public bool RequiresRealTimePrice { get; set; }
 
         /// <summary>
@@ -41,17 +48,54 @@
 
         public string UnitListPriceDisplay { get; set; }
 
+        /// <summary>
+        /// How far UnitNetPrice lies below UnitListPrice, or zero when it does not.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal UnitListSavings => GetSavings(this.UnitListPrice, this.UnitNetPrice);
+
+        /// <summary>
+        /// UnitListSavings as an unrounded percentage of UnitListPrice.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal UnitListSavingsPercent => GetSavingsPercent(this.UnitListPrice, this.UnitNetPrice);
+
         public decimal ExtendedUnitListPrice { get; set; }
 
         public string ExtendedUnitListPriceDisplay { get; set; }
+
+        /// <summary>
+        /// How far ExtendedUnitNetPrice lies below ExtendedUnitListPrice, or zero when it does not.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal ExtendedUnitListSavings => GetSavings(this.ExtendedUnitListPrice, this.ExtendedUnitNetPrice);
 
         public decimal UnitRegularPrice { get; set; }
 
         public string UnitRegularPriceDisplay { get; set; }
 
+        /// <summary>
+        /// How far UnitNetPrice lies below UnitRegularPrice, or zero when it does not.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal UnitRegularSavings => GetSavings(this.UnitRegularPrice, this.UnitNetPrice);
+
+        /// <summary>
+        /// UnitRegularSavings as an unrounded percentage of UnitRegularPrice.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal UnitRegularSavingsPercent => GetSavingsPercent(this.UnitRegularPrice, this.UnitNetPrice);
+
         public decimal ExtendedUnitRegularPrice { get; set; }
 
         public string ExtendedUnitRegularPriceDisplay { get; set; }
+
+        /// <summary>
+        /// How far ExtendedUnitNetPrice lies below ExtendedUnitRegularPrice, or zero when it does
+        /// not.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal ExtendedUnitRegularSavings => GetSavings(this.ExtendedUnitRegularPrice, this.ExtendedUnitNetPrice);
 
         public decimal UnitNetPrice { get; set; }
 
@@ -104,5 +148,25 @@
 
         [Obsolete("Use UnitRegularBreakPrices instead of ActualBreakPrices")]
         public List<BreakPriceDto> ActualBreakPrices => this.UnitRegularBreakPrices;
+
+        /// <summary>
+        /// Never negative; a reference price of zero or less counts as no savings.
+        /// </summary>
+        private static decimal GetSavings(decimal referencePrice, decimal netPrice)
+        {
+            if (referencePrice <= 0 || netPrice >= referencePrice)
+            {
+                return 0;
+            }
+
+            return referencePrice - netPrice;
+        }
+
+        private static decimal GetSavingsPercent(decimal referencePrice, decimal netPrice)
+        {
+            // Savings other than zero imply a positive reference price, so the division is safe.
+            var savings = GetSavings(referencePrice, netPrice);
+            return savings == 0 ? 0 : savings * 100 / referencePrice;
+        }
     }
 }
